The bevel control can only draw its edges one pixel wide per tone. Heavier separators, sunken panels with deeper borders, and controls on high-resolution screens all look thin next to the surrounding UI. There is no way to ask for a thicker bevel short of stacking several bevel controls. Add a designer-visible setting for how many pixels wide each of the two tones is. It should work for every shape, with the same repaint behaviour as Shape and Raised. The default must look exactly like today's bevels so existing forms do not change.

Today the painting is fixed at one pixel per tone. For Box, OnPaint draws a top-left pair of lines in GetColor(false) and a bottom-right pair in GetColor(true). For Frame, it draws two offset DrawRectangle outlines. Each of the four line shapes draws exactly two adjacent one-pixel lines: rows 0 and 1 for TopLine, rows Height - 2 and Height - 1 for BottomLine, and the matching columns for LeftLine and RightLine. Nothing in the control varies the width. The only inputs to painting are Shape, Raised and the control size, and the header comment says so.

The gap is therefore a missing setting, not a bug. A maintainer who wants a heavier bevel has no way to get one from this control. The fix that fits the existing design is a new designer property next to Shape and Raised, in the same "Nostalgia" category. It needs a DefaultValue so forms that never touch it serialize nothing and keep their current look. I call it Thickness, back it with an int field initialised to 1, and give it the same setter pattern as the other two properties: store, Invalidate, then invalidate the Parent if there is one, because the parent shows through everywhere the bevel draws nothing.

A thickness below one has no sensible picture. Zero would erase the bevel, and negatives would make the band arithmetic run backwards. So the setter throws ArgumentOutOfRangeException for values under 1, which the property grid reports as an invalid value. I prefer that to silently clamping, since a clamped value would show in the grid as something the user did not type.

For the four line shapes, every case does the same thing: a run of parallel one-pixel lines in one colour, stepping one pixel along a fixed direction. Rather than writing eight nearly identical loops, I add a private helper, DrawBand. It takes the Graphics, a colour, the first line's endpoints, and a step (dx, dy). It draws Thickness lines with a single pen that it disposes afterwards. With a thickness of 1 it makes exactly one DrawLine call with the same coordinates the present code uses, so the default output stays the same.

With the helper, TopLine becomes a shadow-side band starting at row 0 and a highlight-side band starting at row t, both stepping down. BottomLine starts its bands at Height - 2t and Height - t, so it still hugs the bottom edge at any height. LeftLine and RightLine do the same horizontally, with columns 0 and t, or Width - 2t and Width - t.

Take a TopLine with Width 10 and Raised false. Today it gives a ButtonShadow line on row 0 and a ButtonHighlight line on row 1, because GetColor(false) is shadow and GetColor(true) is highlight when Raised is false. With Thickness 3 it gives shadow on rows 0 to 2 and highlight on rows 3 to 5, all running from x 0 to 9. A BottomLine of Height 20 with Thickness 2 puts shadow on rows 16 and 17 and highlight on rows 18 and 19.

Box cannot use the helper, because its lines are not pure translations of each other. Each inner ring is both shifted and shorter. I treat it as nested rings: ring i is the existing one-pixel box moved i pixels inward on every side. The top-left lines run from (i, i) to (Width - 2 - i, i) and to (i, Height - 2 - i). The bottom-right lines run from (Width - 1 - i, Height - 1 - i) up to row i and left to column i. At i = 0 these are exactly today's four lines, including the detail that the top-left pair stops one pixel short so the corner pixels belong to the bottom-right pair.

I checked that rings of different tones do not fight. With Width 10, Height 8 and Thickness 2, ring 0's top line covers x 0 to 8 on row 0. Ring 1's top line covers x 1 to 7 on row 1. Ring 1's bottom-right vertical sits at x 8 from row 1 to row 6, and ring 0's vertical sits at x 9. The two tones meet along a one-pixel staircase at the top-right and bottom-left corners, which is the look of a classic deep 3D border. Since no pixel is drawn by both tones, draw order does not matter beyond keeping the top-left pen first, as now.

Frame is the subtle case. Today it draws rectangle (1, 1, Width - 2, Height - 2) in GetColor(true), then the same rectangle shifted to (0, 0), in GetColor(false). The shifted one is drawn last and wins where they overlap. I generalise this to two outlines, each t pixels thick. The bottom-right tone fills rings starting at offset t + i, and the top-left tone fills rings starting at offset i. Both ring sizes are Width - 1 - t - 2i by Height - 1 - t - 2i. For t = 1 and i = 0 this gives (1, 1, Width - 2, Height - 2) and (0, 0, Width - 2, Height - 2), the same two rectangles as now. The top-left tone is still drawn last, so it still wins on overlaps.

As a check, with Width 20 and Thickness 2 the highlight-side rings cover x 2 to 19 and x 3 to 18. The shadow-side rings cover x 0 to 17 and x 1 to 16. The result is a double outline whose tones are each two pixels wide.

Frame rings can collapse on a small control with a large thickness, and a negative width passed to DrawRectangle is not something I want to depend on. The loops stop once a ring's width or height goes negative. I apply that check only from the second ring on. The first ring is always drawn exactly as today, so a tiny control at the default thickness sees no change at all. Box and the line shapes get no such guard: the line shapes' extra lines simply fall outside the control and are clipped, which is how the present code already treats a control thinner than two pixels.

Several comments become false and must follow the code. The header comment says painting uses only Shape, Raised and the size, and that "both setters" repaint. That becomes three properties and three setters. The TopLine comment about "two adjacent one-pixel lines" and clipping below two pixels turns into bands of Thickness lines and clipping below twice the thickness. The BottomLine comment now refers to the last 2 * Thickness rows. The Frame example is reworded around the two thick outlines, keeping the Width 10 example for Thickness 1. The Box comment also explains the rings.

Nothing callers rely on changes. Shape, Raised, About, the hidden inherited properties, the constructor's Opaque and transparency setup, CreateParams and GetColor stay as they are. The new property's default reproduces today's pixels. The only new way to make the control throw is assigning Thickness a value below 1.

A test should render each BevelShape at Thickness 1 into a bitmap and compare it with the current output pixel for pixel. It should then render at Thickness 2 or 3 and check the band rows and columns given above, for both values of Raised. It should include a Frame smaller than twice the thickness, to confirm that the collapse check stops cleanly. Finally, it should confirm that setting Thickness to 0 throws and leaves the previous value in place.

@@ -1,8 +1,9 @@
 /*
  * Control that draws itself as two-tone lines in system button colours over whatever lies behind
- * it. Shape picks which edges are drawn, and Raised swaps the highlight and shadow colours; both
- * setters repaint the control and its parent. Inherited appearance properties are hidden from the
- * property grid because painting uses only Shape, Raised and the control size. About shows version
+ * it. Shape picks which edges are drawn, Raised swaps the highlight and shadow colours, and
+ * Thickness sets how many pixels wide each of the two tones is; all three setters repaint the
+ * control and its parent. Inherited appearance properties are hidden from the property grid
+ * because painting uses only Shape, Raised, Thickness and the control size. About shows version
  * text and opens the about box at design time.
  */
 using System.Windows.Forms;
@@ -50,6 +51,20 @@
 			}
 		}
 
+		int thickness = 1;
+
+		[Category("Nostalgia"), Description("Determines how many pixels wide each of the two tones of the bevel is."), DefaultValue(1)]
+		public int Thickness {
+			get { return thickness; }
+			set {
+				// A bevel needs at least one pixel per tone; zero or less has nothing to draw.
+				if (value < 1) throw new ArgumentOutOfRangeException("value", "Thickness must be at least 1.");
+				thickness = value;
+				Invalidate();
+				if(Parent!=null)Parent.Invalidate();
+			}
+		}
+
 		[Browsable(false)]
 		public new Color BackColor {
 			get { return base.BackColor; }
@@ -117,69 +132,84 @@
 			else return SystemColors.ButtonShadow;
 		}
 		
+		/// <summary>
+		/// Draws Thickness one-pixel lines in one colour. The first line runs from (x1, y1) to
+		/// (x2, y2) and each following line is moved by (dx, dy). Example: with Thickness 3,
+		/// a first line on row 0 and a step of (0, 1), rows 0, 1 and 2 are drawn.
+		/// </summary>
+		private void DrawBand(Graphics g, Color color, int x1, int y1, int x2, int y2, int dx, int dy)
+		{
+			using (Pen p = new Pen(color)) {
+				for (int i = 0; i < thickness; i++) {
+					g.DrawLine(p, x1 + i * dx, y1 + i * dy, x2 + i * dx, y2 + i * dy);
+				}
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			Graphics g = e.Graphics;
+			int t = thickness;
 			switch (Shape) {
 				case BevelShape.Box:
+					// Ring i is the one-pixel box moved i pixels inwards on every side. The
+					// top-left lines stop one pixel short, so the corner pixels belong to the
+					// bottom-right pair, and the two tones meet in a diagonal step.
 					using (Pen p = new Pen(GetColor(false))) {
-						// The top-left lines stop one pixel short, so the corner pixels belong to
-						// the bottom-right pair drawn next.
-						e.Graphics.DrawLine(p, 0, 0, Width - 2, 0);
-						e.Graphics.DrawLine(p, 0, 0, 0, Height - 2);
+						for (int i = 0; i < t; i++) {
+							g.DrawLine(p, i, i, Width - 2 - i, i);
+							g.DrawLine(p, i, i, i, Height - 2 - i);
+						}
 					}
 					using (Pen p = new Pen(GetColor(true))) {
-						e.Graphics.DrawLine(p, Width - 1, Height - 1, Width - 1, 0);
-						e.Graphics.DrawLine(p, Width - 1, Height - 1, 0, Height - 1);
+						for (int i = 0; i < t; i++) {
+							g.DrawLine(p, Width - 1 - i, Height - 1 - i, Width - 1 - i, i);
+							g.DrawLine(p, Width - 1 - i, Height - 1 - i, i, Height - 1 - i);
+						}
 					}
 					break;
 				case BevelShape.Frame:
-					// Example with Width 10: the first rectangle covers x 1 to 9 and the shifted
-					// one covers x 0 to 8. The second is drawn last, so it wins where they
-					// overlap, and the result is a double outline.
-					Rectangle rect = new Rectangle(1, 1, Width - 2, Height - 2);
+					// Two outlines, each Thickness pixels wide. The bottom-right tone starts
+					// Thickness pixels in and reaches the far edges; the top-left tone starts at
+					// the corner and stops Thickness pixels short. Example with Width 10 and
+					// Thickness 1: the first covers x 1 to 9 and the second x 0 to 8. The second
+					// is drawn last, so it wins where they overlap, giving a double outline.
+					// Inner rings stop once they collapse; the first ring is always drawn.
 					using (Pen p = new Pen(GetColor(true))) {
-						e.Graphics.DrawRectangle(p, rect);
-					}
-					rect.Offset(-1, -1);
+						for (int i = 0; i < t; i++) {
+							Rectangle inner = new Rectangle(t + i, t + i, Width - 1 - t - 2 * i, Height - 1 - t - 2 * i);
+							if (i > 0 && (inner.Width < 0 || inner.Height < 0)) break;
+							g.DrawRectangle(p, inner);
+						}
+					}
 					using (Pen p = new Pen(GetColor(false))) {
-						e.Graphics.DrawRectangle(p, rect);
+						for (int i = 0; i < t; i++) {
+							Rectangle outer = new Rectangle(i, i, Width - 1 - t - 2 * i, Height - 1 - t - 2 * i);
+							if (i > 0 && (outer.Width < 0 || outer.Height < 0)) break;
+							g.DrawRectangle(p, outer);
+						}
 					}
 					break;
 				case BevelShape.TopLine:
-					using (Pen p = new Pen(GetColor(false))) {
-						// Each line shape draws two adjacent one-pixel lines, top-left colour
-						// first. A control thinner than two pixels clips the second line.
-						e.Graphics.DrawLine(p, 0, 0, Width - 1, 0);
-					}
-					using (Pen p = new Pen(GetColor(true))) {
-						e.Graphics.DrawLine(p, 0, 1, Width - 1, 1);
-					}
+					// Each line shape draws two adjacent bands of Thickness one-pixel lines,
+					// top-left colour first. A control thinner than twice the thickness clips
+					// the second band.
+					DrawBand(g, GetColor(false), 0, 0, Width - 1, 0, 0, 1);
+					DrawBand(g, GetColor(true), 0, t, Width - 1, t, 0, 1);
 					break;
 				case BevelShape.BottomLine:
-					using (Pen p = new Pen(GetColor(false))) {
-						// Uses the last two rows, so the line stays on the bottom edge whatever
-						// the height.
-						e.Graphics.DrawLine(p, 0, Height - 2, Width - 1, Height - 2);
-					}
-					using (Pen p = new Pen(GetColor(true))) {
-						e.Graphics.DrawLine(p, 0, Height - 1, Width - 1, Height - 1);
-					}
+					// Uses the last 2 * Thickness rows, so the line stays on the bottom edge
+					// whatever the height.
+					DrawBand(g, GetColor(false), 0, Height - 2 * t, Width - 1, Height - 2 * t, 0, 1);
+					DrawBand(g, GetColor(true), 0, Height - t, Width - 1, Height - t, 0, 1);
 					break;
 				case BevelShape.LeftLine:
-					using (Pen p = new Pen(GetColor(false))) {
-  						e.Graphics.DrawLine(p, 0, 0, 0, Height - 1);
-					}
-					using (Pen p = new Pen(GetColor(true))) {
-						e.Graphics.DrawLine(p, 1, 0, 1, Height - 1);
-					}
+					DrawBand(g, GetColor(false), 0, 0, 0, Height - 1, 1, 0);
+					DrawBand(g, GetColor(true), t, 0, t, Height - 1, 1, 0);
 					break;
 				case BevelShape.RightLine:
-					using (Pen p = new Pen(GetColor(false))) {
-						e.Graphics.DrawLine(p, Width - 2, 0, Width - 2, Height - 1);
-					}
-					using (Pen p = new Pen(GetColor(true))) {
-						e.Graphics.DrawLine(p, Width - 1, 0, Width - 1, Height - 1);
-					}
+					DrawBand(g, GetColor(false), Width - 2 * t, 0, Width - 2 * t, Height - 1, 1, 0);
+					DrawBand(g, GetColor(true), Width - t, 0, Width - t, Height - 1, 1, 0);
 					break;
 			}
 		}
